Reports printed from the history command come back one day at a time as ticket statistics: weight and count sales, pay types, discounts, voids, refuses, the ticket count and the promotion total. Nothing can combine several days into one set of totals. A caller who wants a week's summary has to walk every statistic by hand, decide what a missing one means, and pair up pay types itself. Combining days should be part of the ticket statistics, with clear, documented rules for absent statistics, pay types and the promotion ratio. The XML that is read and written must stay exactly as it is.

The ticket statistics are plain serialization holders. `SalesData` carries a `Counts` and a `Sum`, both decimal. `PromData` carries a `PromRat` and a `Sum`. `TicketsData` holds seventeen `SalesData` members, the `PayType` array, two plain ints (`Taxs` and `Ticket`) and a `PromData` in `PromTotal`. Each holder describes exactly one response. None of them can be added to another. The only way to get a multi-day total is to add every member outside the class, and every caller that tries has to answer the same questions again.

Those questions have no obvious answers, and the comments in the class show why. The single `SalesData` members stay null when their element is absent. `PayType` never reads as null, because the getter swaps null for an empty array and keeps it. `Taxs` and `Ticket` are single numbers, not count and sum pairs. `PromTotal` is null when its element is absent. An outside summing loop has to treat each of these shapes differently. One caller would probably treat null as zero and another would skip it, and the two would print different totals for the same days. The combining rules belong next to the data, written down once.

I start with `SalesData`, because nearly everything else is built from it. I give it an `Add` instance method that returns a new object holding the summed `Counts` and `Sum`. A null argument counts as zero. I also give it a static `Combine` that takes two possibly null operands and returns null only when both are null. Keeping null in that one case matters. A statistic that no merged day reported should stay absent in the result, just as it is absent in each day. Inventing a zero entry would make the merged object claim data that no day sent. It would also change what gets serialized if the merged object is ever written back out.

To build results conveniently I add a constructor taking counts and sum. `XmlSerializer` needs a public parameterless constructor, and declaring any constructor removes the implicit one. So I declare an empty parameterless constructor explicitly, next to the new one. Existing code that builds `SalesData` or `new SalesData[0]` compiles and behaves as before. `PromData` gets the same pair of constructors for the same reason.

`PromData` needs a rule of its own. `Sum` is an amount, and adding it is right. `PromRat` is a ratio, and adding two ratios gives nonsense. There is no weight to average it by either, since the class holds no count. The code offers no principled combination, so the merged object keeps the `PromRat` of the first non-null operand, and the doc comment says so. A caller who needs something else can still read the rate from each day. Like `SalesData.Combine`, `PromData.Combine` returns null only when both sides are null and always returns a fresh object.

`TicketsData` gets an instance `Merge(TicketsData other)` that returns a new object and modifies neither operand. Every single `SalesData` member goes through `SalesData.Combine`. `Taxs` and `Ticket` are added as ints, and `PromTotal` goes through `PromData.Combine`. A null `other` is replaced by an empty `TicketsData`. Merging with that produces a detached copy of the current day: every non-null statistic becomes a new object with the same values. So the merged result never shares `SalesData` instances with its inputs, and a caller who later changes a merged figure cannot corrupt a day's data.

`PayType` is the awkward one. Its comment says repeated PAYTYPE elements become array entries, and the entries carry no identifier. Position is the only key available, so the merge adds entry 0 to entry 0, entry 1 to entry 1, and so on. When one day lists more pay types than the other, the tail of the longer array is kept as it is. I considered dropping the unmatched tail or refusing to merge arrays of different lengths. Dropping would silently lose money, and refusing would make a week's report fail because one day had an extra tender. Each pair goes through `SalesData.Combine`, so a null entry (possible only with an explicit nil in the XML) is handled like any absent statistic.

For `PayType` I read the backing field `_PayType`, not the public getter. The getter writes an empty array into the field when it finds null. That is harmless for serialization, because an empty array and a null array both produce no PAYTYPE elements. But it is still a write to an operand that `Merge` promises not to touch. The private helper therefore treats a null array as length zero itself.

I also add a static `MergeAll(TicketsData[] days)` because the real use is several days, not two. It starts from an empty `TicketsData`, folds each non-null day in, and returns the empty object for a null or empty array. Starting from an empty object means the result is always fresh, even for a single day. Skipping null entries matches how a null `other` is treated in `Merge`.

Some existing comments need to stay true. The comment on `ByLarge` says the single members stay null when absent, and I extend it with the merge rule. The `PayType` comment gains the position-by-position rule. The comment on `Taxs` and `Ticket` now says they are added. The `PromTotal` comment now says when a merged result is null. Nothing about the XML changes. No element name, attribute or member type is touched, and the new members are methods and constructors, which `XmlSerializer` ignores. The `_Rep = 1` default and the other defaults of the command class are not involved.

Here is an example. Day one has `ByWeight` with Counts 3 and Sum 12.50, `PayType` with two entries {2, 20} and {1, 5}, `Ticket` 4, and no `PromTotal`. Day two has no `ByWeight`, one pay type {4, 30}, `Ticket` 6, and `PromTotal` with PromRat 10 and Sum 8. Today the caller gets two separate objects and must combine them by hand. After the change, `Merge` gives `ByWeight` {3, 12.50}, `PayType` [{6, 50}, {1, 5}], `Ticket` 10, and `PromTotal` {10, 8}. Any statistic that neither day reported, such as `Voids`, stays null.

Merging a day with null gives a copy. The copy's `ByWeight` equals the original's in value but is a different object, and its `PayType` is a new array of new entries. If both days have null `_PayType`, the result is an empty array, never null. That matches what the getter would have shown anyway.

For edge cases, decimal addition throws `OverflowException` only beyond roughly 7.9e28, which real sales totals will not reach. The int fields wrap silently in the default unchecked context. Over any realistic span of days `Ticket` stays far below that, so I leave the int arithmetic as it is rather than add a checked block the file does not use elsewhere. Fractional `Counts` such as 1.5 are added exactly, because they stay decimal throughout.

A test should check several things. Combining two nulls gives null, and combining one null with a value gives an equal but distinct object. Pay types are matched by position and the longer tail is kept. `PromRat` comes from the first non-null side while `Sum` is added. Neither operand's fields change, including a null `_PayType` staying null. `MergeAll` over an empty array gives an object whose single statistics are all null and whose `PayType` is empty. A serialization round trip of an unmerged object should produce exactly the same XML as before.

@@ -59,6 +59,21 @@
     /// </summary>
     public class SalesData
     {
+        /// <summary>
+        /// Empty statistic. XmlSerializer needs this parameterless constructor.
+        /// </summary>
+        public SalesData()
+        {
+        }
+
+        /// <summary>
+        /// Statistic with the given count and sum.
+        /// </summary>
+        public SalesData(decimal counts, decimal sum)
+        {
+            this._Counts = counts;
+            this._Sum = sum;
+        }
 
         /// <summary>
         /// 销售计数
@@ -93,6 +108,38 @@
 
 
 
+        /// <summary>
+        /// Returns a new SalesData whose Counts and Sum are the totals of this one and other.
+        /// A null other counts as zero. Neither operand is modified.
+        /// </summary>
+        public SalesData Add(SalesData other)
+        {
+            if (other == null)
+            {
+                return new SalesData(this._Counts, this._Sum);
+            }
+
+            return new SalesData(this._Counts + other._Counts, this._Sum + other._Sum);
+        }
+
+        /// <summary>
+        /// Adds two possibly null statistics. Returns null only when both are null, so a statistic
+        /// that no merged day reported stays absent. Otherwise the result is always a new object.
+        /// </summary>
+        public static SalesData Combine(SalesData first, SalesData second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            if (first == null)
+            {
+                return second.Add(null);
+            }
+
+            return first.Add(second);
+        }
     }
 
     /// <summary>
@@ -155,6 +202,22 @@
     public class PromData
     {
         /// <summary>
+        /// Empty promotion total. XmlSerializer needs this parameterless constructor.
+        /// </summary>
+        public PromData()
+        {
+        }
+
+        /// <summary>
+        /// Promotion total with the given ratio and sum.
+        /// </summary>
+        public PromData(decimal promRat, decimal sum)
+        {
+            this._PromRat = promRat;
+            this._Sum = sum;
+        }
+
+        /// <summary>
         /// No range is enforced on PromRat; it holds whatever was deserialized.
         /// </summary>
         private decimal _PromRat;
@@ -180,6 +243,31 @@
         {
             get { return _Sum; }
             set { _Sum = value; }
+        }
+
+        /// <summary>
+        /// Combines two possibly null promotion totals. Sum is added. PromRat is a ratio and cannot
+        /// be added, so the PromRat of the first non-null operand is kept. Returns null only when
+        /// both are null; otherwise the result is always a new object.
+        /// </summary>
+        public static PromData Combine(PromData first, PromData second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            if (first == null)
+            {
+                return new PromData(second._PromRat, second._Sum);
+            }
+
+            if (second == null)
+            {
+                return new PromData(first._PromRat, first._Sum);
+            }
+
+            return new PromData(first._PromRat, first._Sum + second._Sum);
         }
     }
 
@@ -218,7 +306,8 @@
 
         /// <summary>
         /// ByLarge and the other single SalesData members stay null when their elements are absent,
-        /// unlike PayType.
+        /// unlike PayType. Merge keeps such a member null only when both days lack it; otherwise a
+        /// missing side counts as zero.
         /// </summary>
         private SalesData _ByLarge;
         [System.Xml.Serialization.XmlElement("BYLARGE")]
@@ -230,6 +319,8 @@
 
         /// <summary>
         /// Repeated PAYTYPE elements with no wrapper each become one entry of this array.
+        /// Entries carry no key of their own, so Merge adds them position by position and keeps
+        /// the tail of the longer array as it is.
         /// </summary>
         private SalesData[] _PayType;
         [System.Xml.Serialization.XmlElement("PAYTYPE")]
@@ -362,7 +453,7 @@
 
         /// <summary>
         /// Taxs and Ticket are plain ints rather than SalesData, so each carries one number instead
-        /// of a count and sum pair.
+        /// of a count and sum pair. Merge adds the two numbers.
         /// </summary>
         private int _Taxs;
         [System.Xml.Serialization.XmlElement("TAXS")]
@@ -380,7 +471,7 @@
         }
 
         /// <summary>
-        /// Null when PROMTOTAL is absent.
+        /// Null when PROMTOTAL is absent. After Merge it is null only when both days lack it.
         /// </summary>
         private PromData _PromTotal;
 
@@ -390,5 +481,86 @@
             get { return _PromTotal; }
             set { _PromTotal = value; }
         }
+
+        /// <summary>
+        /// Returns a new TicketsData holding the totals of this day and other, for example to print
+        /// one report over several days. Neither operand is modified. A null other gives a copy
+        /// of this one.
+        /// </summary>
+        public TicketsData Merge(TicketsData other)
+        {
+            if (other == null)
+            {
+                other = new TicketsData();
+            }
+
+            TicketsData result = new TicketsData();
+            result._ByWeight = SalesData.Combine(this._ByWeight, other._ByWeight);
+            result._ByCount = SalesData.Combine(this._ByCount, other._ByCount);
+            result._ByLarge = SalesData.Combine(this._ByLarge, other._ByLarge);
+            result._PayType = CombinePayTypes(this._PayType, other._PayType);
+            result._Printed = SalesData.Combine(this._Printed, other._Printed);
+            result._NoPrinted = SalesData.Combine(this._NoPrinted, other._NoPrinted);
+            result._DiscPer = SalesData.Combine(this._DiscPer, other._DiscPer);
+            result._Disc = SalesData.Combine(this._Disc, other._Disc);
+            result._TotalDiscPer = SalesData.Combine(this._TotalDiscPer, other._TotalDiscPer);
+            result._TotalDisc = SalesData.Combine(this._TotalDisc, other._TotalDisc);
+            result._TotalRound = SalesData.Combine(this._TotalRound, other._TotalRound);
+            result._Awards = SalesData.Combine(this._Awards, other._Awards);
+            result._DrawAwards = SalesData.Combine(this._DrawAwards, other._DrawAwards);
+            result._PluSales = SalesData.Combine(this._PluSales, other._PluSales);
+            result._ModiPrice = SalesData.Combine(this._ModiPrice, other._ModiPrice);
+            result._NoPluSales = SalesData.Combine(this._NoPluSales, other._NoPluSales);
+            result._Voids = SalesData.Combine(this._Voids, other._Voids);
+            result._Refuses = SalesData.Combine(this._Refuses, other._Refuses);
+            result._Taxs = this._Taxs + other._Taxs;
+            result._Ticket = this._Ticket + other._Ticket;
+            result._PromTotal = PromData.Combine(this._PromTotal, other._PromTotal);
+            return result;
+        }
+
+        /// <summary>
+        /// Merges any number of days in order, skipping null entries. Returns an empty
+        /// TicketsData when days is null or empty. The inputs are not modified.
+        /// </summary>
+        public static TicketsData MergeAll(TicketsData[] days)
+        {
+            TicketsData result = new TicketsData();
+            if (days == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] != null)
+                {
+                    result = result.Merge(days[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds two pay type arrays position by position. A null array counts as empty, and the
+        /// tail of the longer array is copied. The result is never null.
+        /// </summary>
+        private static SalesData[] CombinePayTypes(SalesData[] first, SalesData[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            int length = firstLength > secondLength ? firstLength : secondLength;
+
+            SalesData[] result = new SalesData[length];
+            for (int i = 0; i < length; i++)
+            {
+                SalesData a = i < firstLength ? first[i] : null;
+                SalesData b = i < secondLength ? second[i] : null;
+                result[i] = SalesData.Combine(a, b);
+            }
+
+            return result;
+        }
     }
 }
